The pivot grid options offer one on/off switch for grid lines, although the inner grid keeps horizontal and vertical lines separately. A grid showing only horizontal lines reads as having none, and writing that answer back turns the horizontal lines off too. There is no way through the options to ask for lines in one direction only, which is a common layout for wide pivots.

Let each direction be read and set on its own, live on the inner grid. The existing combined switch must keep its present results, including when the inner grid cannot be reached.

ShowGridLines squeezes two independent settings of the inner grid into one boolean. Its getter reads ShowHorzLines and ShowVertLines from OptionsView and joins them with a logical and, while its setter pushes one value into both. That is a reasonable meaning for a coarse switch, but it is the only grid-line option here, so the state the inner grid can actually hold is wider than what this class can express.

The awkward case is the mixed one, and the comment in the getter already names it: horizontal on and vertical off reads false. A caller who sees false cannot tell that state from one where both directions are off. Worse, the value is not safe to write back. Starting from horizontal true and vertical false, reading gives false, and assigning that false sets ShowHorzLines to false as well, so the horizontal lines disappear although nobody asked for that.

What is missing is access to each direction. I want two more boolean options, ShowHorizontalLines and ShowVerticalLines, each mapped to exactly one of the two view settings. Starting again from horizontal true and vertical false, the first reads true and the second reads false. Assigning both values back leaves the inner grid as it was, because neither setter touches the other direction. To get from fully ruled to rows only, a caller assigns false to ShowVerticalLines and is done.

I considered changing what ShowGridLines means instead, for instance reporting true when either direction is on. That would only move the ambiguity: horizontal alone would read true, and writing true back would switch the vertical lines on. It would also change an answer that existing code may depend on. An enumeration covering none, horizontal, vertical and both is another possibility, but everything around this option is a plain boolean, and the inner grid itself exposes two booleans, so a pair of properties is the more direct fit.

The two new options need the same tolerance that ShowGridLines has today. Its getter catches NullReferenceException and answers true, and its setter swallows the same exception, so reading or writing while the inner grid is out of reach does not throw. A direction that threw in that state while the combined switch stayed quiet would be a trap. So each new getter falls back to true and each new setter drops the write, following the local variable and try/catch shape used by the total options.

Once the directions exist, ShowGridLines should be defined through them rather than keep its own access to the same two settings. The getter becomes the logical and of the two properties, and the setter assigns the value to both. This keeps a single place that knows how a direction is read and what happens when it cannot be reached, and it makes the relation between the three options obvious to the next reader.

I checked that this preserves the combined results. With both directions on it returns true, and with either off it returns false, as now. When the inner grid cannot be reached, the present getter ends in its catch block and returns true; under the new form both directions report true, and their conjunction is true. A write in that state does nothing today and still does nothing, since each direction discards it. A write of true or false on a reachable grid sets both settings in the same order as before, horizontal first.

There is one narrow difference in the setter. Today a NullReferenceException raised while ShowHorzLines is being assigned skips the assignment to ShowVertLines, because both sit in one try block. With separate setters the vertical assignment is still attempted. If the grid or its view options are missing, the second attempt fails in the same way and is swallowed too, so nothing changes. It could matter only if the horizontal assignment itself failed on an otherwise reachable grid, and then setting the remaining direction is arguably closer to what the caller wanted.

The new members are public on the class, like their neighbours. CustomPivotGridControl holds its options in a field of this concrete type, so it can use them directly. I am not extending IPivotGridOptions as part of this: other implementations probably exist, and widening the interface would oblige them to follow. Whether callers that only hold the interface should also get the separate directions is a decision for later, and it can be made without altering these properties.

Two comments need attention. The one at the top of the file describes the grid-line options together and should say that each direction has an option of its own and that ShowGridLines combines them. The comment in ShowRowTotals says it follows the same pattern as ShowGridLines, meaning the fallback to true and the silently dropped write. That code now lives in the per-direction options, so the reference should point to ShowHorizontalLines. The two comments inside ShowGridLines about both directions stay accurate and can remain beside the shorter bodies.

Tests should pin down the mixed states first. With horizontal on and vertical off, the individual options read true and false while ShowGridLines reads false, and the mirrored state gives the mirrored pair with the same combined answer. Setting one direction must leave the other exactly as it was, in both directions and for both values. Changing a setting straight on the inner grid should show up in the next read, since nothing is stored in this class.

A second group should cover the combined switch and the unreachable grid. Writing true to ShowGridLines from a mixed state must turn both directions on, and writing false must turn both off. With an inner grid that cannot be reached, all three options should read true, and assigning false to any of them should neither throw nor change the next read. That last check matters most, because it protects the behaviour that moves out of ShowGridLines into the new options.

@@ -5,7 +5,8 @@
  * column moving, sizing, auto width and row-focus options always read false and ignore writes. The
  * indicator, find panel and find behavior options reject writes or throw. The grid-line and total
  * options catch NullReferenceException, so while the inner grid cannot be reached their getters
- * report true and their setters do nothing.
+ * report true and their setters do nothing. Each grid-line direction has its own option, and
+ * ShowGridLines combines the two.
  */
 using System;
 using Zenvidex.Fenvolin.Base;
@@ -139,13 +140,30 @@
 		{
 			get
 			{
-				bool shown;
-				try
-				{
-                    // Lines count as shown only when both directions are on; for example,
-                    // horizontal on and vertical off reads false.
-                    shown = _customPivotGridControl.RealPivotGridControl.OptionsView.ShowHorzLines
-                        && _customPivotGridControl.RealPivotGridControl.OptionsView.ShowVertLines;
+				// Lines count as shown only when both directions are on; for example,
+				// horizontal on and vertical off reads false.
+				return this.ShowHorizontalLines && this.ShowVerticalLines;
+			}
+			set
+			{
+				// One value drives both directions, so after a successful write the getter
+				// returns the same value.
+				this.ShowHorizontalLines = value;
+				this.ShowVerticalLines = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal lines alone; ShowVerticalLines is the counterpart for the other direction.
+		/// </summary>
+		public bool ShowHorizontalLines
+		{
+			get
+			{
+				bool shown;
+				try
+				{
+                    shown = this._customPivotGridControl.RealPivotGridControl.OptionsView.ShowHorzLines;
 				}
 				catch (NullReferenceException)
 				{
@@ -159,9 +177,33 @@
 			{
 				try
 				{
-                    // One value drives both directions, so after a successful write the getter
-                    // returns the same value.
                     this._customPivotGridControl.RealPivotGridControl.OptionsView.ShowHorzLines = value;
+				}
+				catch (NullReferenceException)
+				{
+				}
+			}
+		}
+
+		public bool ShowVerticalLines
+		{
+			get
+			{
+				bool shown;
+				try
+				{
+                    shown = this._customPivotGridControl.RealPivotGridControl.OptionsView.ShowVertLines;
+				}
+				catch (NullReferenceException)
+				{
+					shown = true;
+				}
+				return shown;
+			}
+			set
+			{
+				try
+				{
                     this._customPivotGridControl.RealPivotGridControl.OptionsView.ShowVertLines = value;
 				}
 				catch (NullReferenceException)
@@ -269,8 +311,8 @@
 				bool shown;
 				try
 				{
-                    // Same pattern as ShowGridLines: reads true if the grid cannot be reached, and
-                    // a write in that state is dropped silently.
+                    // Same pattern as ShowHorizontalLines: reads true if the grid cannot be
+                    // reached, and a write in that state is dropped silently.
                     shown = this._customPivotGridControl.RealPivotGridControl.OptionsView.ShowRowTotals;
 				}
 				catch (NullReferenceException)
